A state record can only be loaded by its internal id, and a load that matches nothing leaves the previous state in place without telling the caller. Code that starts from an abbreviation or an IBGE code has to find the id some other way, and can go on working with the wrong state. Let callers load a state by abbreviation within a country, or by IBGE code, and learn after any load, by id included, whether a row was found. Blank or malformed keys count as not found. Loading by id must otherwise behave as it does now, and a miss still leaves the held values alone.

Today the only way to fill Tab from the database is Open, which builds a select on IDESTADO and copies the row into Tab when the dataset has a table with at least one row. That suits a caller that already holds the internal key. A state is more often known by its abbreviation or its IBGE code, and both are already columns that Open reads into Tab.SIGLA and Tab.CODIBGE. The data needed for such a lookup is there; only the way in is missing.

The second gap sits in the same place. When no row matches, Open skips the assignments and the comment says outright that Tab keeps its previous values. Open returns void, so nothing distinguishes a hit from a miss. Suppose Tab holds the state with id 25 and the caller asks for id 99, which does not exist. Under the present lines Tab still holds 25 and the call ends normally. Since Save writes from Tab, a caller that then changes a field and saves an update probably changes state 25 while believing it is working on 99.

I could clear Tab on a miss, which would make the failure visible, but it would change what Open does for code that may rely on the old values surviving. Open is also an override, so I cannot make it return a bool. A read-only property, Found, fits both limits: Open keeps its signature and its effect on Tab, and the answer can be read afterwards. In the example above, Tab still holds 25 after Open(99), but Found is false. The two new lookups are free to return the same answer directly, so a caller can test it in one step.

The abbreviation needs a country beside it. Tab carries IDPAIS, which means the table is meant to hold states of more than one country, and two countries can share an abbreviation. SC, for instance, is used in both Brazil and the United States. A lookup on the abbreviation alone would return whichever row came first, so OpenSigla takes the country id as well. The IBGE code is issued by a single national body, so OpenCodIbge needs only the code.

For the key itself I trim the abbreviation and put it in upper case, and compare it with the upper-cased column. A call such as OpenSigla(1, " sp ") then asks for IDPAIS = 1 and upper(SIGLA) = 'SP', and finds the row whether it is stored as SP or sp. The IBGE code is only trimmed, because letters never belong in it: OpenCodIbge("35 ") looks for CODIBGE = '35'. I compare it as text since the property is a string and the value is read through ToString. I have not confirmed the column type, so that is worth checking against the real schema.

Blank keys need care. A new CDESTADOS probably starts with an empty code, and foreign states may well be stored without one, so a search for an empty CODIBGE could match an unrelated row and report success. An empty, null or malformed key is therefore answered as not found before any query runs. An abbreviation may contain letters and digits, and a code digits only; OpenCodIbge("3A") or OpenSigla(1, "S-P") gives false and leaves Tab alone. A small private check, IsKey, covers both cases, with a flag for whether letters are allowed.

All three ways of loading should fill Tab identically, so the select and the field copying move behind one private method, LoadWhere, which takes the condition. For Open the resulting text is exactly what it sends now: for id 25 it is still " Select * from CDESTADOS where IDESTADO = 25". The two new lookups add an order by IDESTADO, because nothing here shows that the abbreviation or the code is unique in the table. If duplicates exist, the lowest id comes first, so the same call should keep giving the same row, provided the conversion helpers read the first row as they appear to.

The order in which Found is set matters. LoadWhere sets it to false before the query and to true only after the last field has been copied. If the database call or a conversion throws, the exception still reaches the caller as it does today, and Found does not keep a true left over from an earlier load. The early exits for bad keys also set it to false, so it always describes the most recent attempt.

Assign on bsCDESTADOS copies the other object's Tab, so it should carry Found across too; otherwise the target would hold freshly copied values next to an answer about its own earlier load. Two comments also need mending: the opening description says Open fills Tab by IDESTADO and knows of no other route, and the remark about a missing row speaks only of the id.

Tests should pin down that Open on a missing id leaves Tab unchanged with Found false, and that a hit after a miss turns it true. They should also cover an abbreviation present in two countries, mixed case and surrounding spaces, and null, blank and malformed keys with no query sent. A last case should make the query throw after a successful load and check that Found ends up false.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the CDESTADOS table in a CDESTADOS object. bsCDESTADOS loads, copies and saves
  * that row through the mdlCrud base's connection and SQL assistant: Open fills Tab by IDESTADO,
- * and Save inserts or updates from Tab.
+ * OpenSigla by country and abbreviation, OpenCodIbge by IBGE code, and Found tells whether the
+ * row existed. Save inserts or updates from Tab.
  */
 namespace DRABERIX.NFe2
 {
@@ -43,11 +44,56 @@
 
         public CDESTADOS Tab { get; set; }
 
+        /// <summary>
+        /// True when the most recent load found its row. When false, Tab was not filled by that load.
+        /// </summary>
+        public bool Found { get; private set; }
+
         public override void Open(int id)
         {
-            System.Data.DataSet rs = base.db.AsDataset(" Select * from CDESTADOS where IDESTADO = " + id.ToString());
+            LoadWhere("IDESTADO = " + id.ToString());
+        }
 
-            // When no row has the id, Tab keeps its previous values.
+        /// <summary>
+        /// Loads the state with this abbreviation in the given country, ignoring case and outer
+        /// spaces. Returns Found.
+        /// </summary>
+        public bool OpenSigla(int idPais, string sigla)
+        {
+            string key = (sigla ?? "").Trim().ToUpperInvariant();
+            if (!IsKey(key, true))
+            {
+                Found = false;
+                return false;
+            }
+
+            LoadWhere("IDPAIS = " + idPais.ToString() + " and upper(SIGLA) = '" + key + "' order by IDESTADO");
+            return Found;
+        }
+
+        /// <summary>
+        /// Loads the state with this IBGE code, ignoring outer spaces. Returns Found.
+        /// </summary>
+        public bool OpenCodIbge(string codIbge)
+        {
+            string key = (codIbge ?? "").Trim();
+            if (!IsKey(key, false))
+            {
+                Found = false;
+                return false;
+            }
+
+            LoadWhere("CODIBGE = '" + key + "' order by IDESTADO");
+            return Found;
+        }
+
+        private void LoadWhere(string condition)
+        {
+            // Reset first, so that a failing query does not leave the answer of an earlier load.
+            Found = false;
+            System.Data.DataSet rs = base.db.AsDataset(" Select * from CDESTADOS where " + condition);
+
+            // When no row matches, Tab keeps its previous values and Found stays false.
             if (rs.Tables.Count != 0 && (rs.Tables)[0].Rows.Count != 0)
             {
                 Tab.IDESTADO = Draberix.Class.ConvertValue.ToInt("IDESTADO", rs);
@@ -55,12 +101,14 @@
                 Tab.SIGLA = Draberix.Class.ConvertValue.ToString("SIGLA", rs);
                 Tab.ESTADO = Draberix.Class.ConvertValue.ToString("ESTADO", rs);
                 Tab.CODIBGE = Draberix.Class.ConvertValue.ToString("CODIBGE", rs);
+                Found = true;
             }
         }
 
         public void Assign(bsCDESTADOS bs)
         {
             Tab.Assign(bs.Tab);
+            Found = bs.Found;
         }
 
         public override bool Save(Draberix.Sql_Assistant.enmCrud tp)
@@ -92,5 +140,20 @@
             return Ssim;
         }
 
+        // A usable key is not empty and has only digits, or also letters when they are allowed.
+        private static bool IsKey(string key, bool lettersAllowed)
+        {
+            foreach (char c in key)
+            {
+                bool digit = c >= '0' && c <= '9';
+                if (!digit && !(lettersAllowed && char.IsLetter(c)))
+                {
+                    return false;
+                }
+            }
+
+            return key.Length != 0;
+        }
+
     }
 }
